The news page fills the whole screen, and the only way to get rid of it is for the page itself to send "close". If the page fails to load, has no close button, or the player presses the Android back key (Escape in the editor), the view stays on top and the game is stuck behind it. Game code also cannot dismiss the page or ask whether it is showing.

The back key should close the news page by default, with a per-instance switch to turn that off. Game code should be able to close the page and check whether it is open. Every way of closing should clean up the same way and notify listeners once.

Today `Open` creates a `WebViewObject`, shows it full screen with zero margins, and leaves all closing to the message callback given to `Init`. That callback reacts only to "close". It clears `this.webViewObject`, destroys whatever `GameObject.Find("WebViewObject")` returns, and fires `NewsPage.onNewsClosedAction`. Nothing else in the component ever closes the view. If the page never sends that message, the view stays up for good. That happens when the page fails to load, when it lacks a close control, or when the bridge script is not in place, which it is not on Android. On a phone the natural escape is the back key, and nothing listens for it.

So the need is a second way to close, driven from the game side, that reuses the exact teardown the message path already does. I pull that teardown into one public `Close` method, and both the message callback and the new key handling call it. This keeps a single place where the view is destroyed and `onNewsClosedAction` fires. `AdManager` subscribes to that action, so it must fire exactly once however the page was dismissed.

Inside `Close` I destroy `this.webViewObject.gameObject` directly instead of searching by name. The object was created with the name "WebViewObject", so in the normal case this is the same object. It avoids hitting some unrelated object that happens to share the name. `Close` also returns early when no view is open. Today a second "close" message would call `Destroy` on whatever `Find` returns (likely null) and fire the action a second time. Under the new code it does nothing.

The back key check goes in a new `Update` and uses `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. It only acts when a view is open and the new serialized flag `closeWithBackKey` is true. The flag defaults to true through its field initializer. That matters because `MainScene` adds the component with `AddComponent<NewsPage>()`, not from a prefab, so the initializer is what sets its value. A scene that handles the back key itself, for example with a quit dialog, can switch the flag off in the inspector. Other components probably also read Escape during the same frame, and that still has to be checked. The flag is the escape hatch for that conflict rather than trying to consume the key here.

I also expose a read-only `IsOpen`, true while `webViewObject` is non-null, so game code can tell whether the page is covering the screen before showing something else. I considered hooking the back key inside the web view through JavaScript. The bridge differs per platform, and on Android the script is skipped entirely, so a plain Unity-side check is both simpler and works everywhere the component runs.

Take an example with a URL set and the network up: `Open` shows the page and the player presses back. Under the present lines nothing happens and the page stays. Under the new lines `Update` sees Escape and calls `Close`. That destroys the view object, sets `webViewObject` to null, fires `onNewsClosedAction` once, and `IsOpen` turns false. In a second example the page sends "close". The result is the same as today: view gone, field null, action fired. The only difference is that the object is now found by reference instead of by name.

Nothing else changes for callers. `SetURL` and `Open` behave as before, including the early returns for a missing network and an empty URL. `ServerSideDefApplier` still calls `SetURL` on a serialized `NewsPage` field, which is unaffected. The header comment at the top of the file says closing happens only by the page message, and the comment above the `Init` callback says the object is found by name. I update both so they stay true.

A test should check three things. Escape while open closes the page and fires the action exactly once. Escape while closed, or with `closeWithBackKey` false, does nothing. A "close" message followed by a stray second "close" fires the action only once.

@@ -1,6 +1,7 @@
 /*
  * Shows a news page in a full-screen WebViewObject and removes it when the page sends the message
- * close. Open returns early without a network connection or without a URL from SetURL, then
+ * close, when Close is called, or (unless closeWithBackKey is off) when the back key is pressed.
+ * Open returns early without a network connection or without a URL from SetURL, then
  * creates the view, installs a JavaScript bridge so page script can send messages back, loads the
  * URL with the system language appended and makes the view visible.
  */
@@ -22,6 +23,17 @@
 	/// <summary> メインシーンマネージャ. </summary>
 	[SerializeField] public MainSceneManager mainSceneManager;
 
+	[Header("設定")]
+	/// <summary> 戻るキー(Escape)でニュースページを閉じるか. </summary>
+	[SerializeField] public bool closeWithBackKey = true;
+
+	/// <summary>
+	/// ニュースページを表示中か.
+	/// </summary>
+	public bool IsOpen {
+		get { return this.webViewObject != null; }
+	}
+
 	/// <summary>
 	/// URL設定
 	/// </summary>
@@ -31,6 +43,13 @@
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	// 表示中に戻るキーが押されたら閉じる.
+	void Update () {
+		if (this.closeWithBackKey && this.webViewObject != null && Input.GetKeyDown (KeyCode.Escape)) {
+			this.Close ();
+		}
 	}
 
 	/// <summary>
@@ -49,18 +68,12 @@
 
 		// js呼ぶためにwebオブジェクト作る.
 		this.webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-		// The callback receives each message from the page; only close is handled, by destroying
-		// the view object found by name and firing onNewsClosedAction.
+		// The callback receives each message from the page; only close is handled, by calling
+		// Close, which destroys the view object and fires onNewsClosedAction.
 		this.webViewObject.Init((msg) => {
 			
 			if (msg == "close") {
-				this.webViewObject = null;
-
-				Destroy (GameObject.Find("WebViewObject"));
-
-				if (NewsPage.onNewsClosedAction != null) {
-					NewsPage.onNewsClosedAction ();
-				}
+				this.Close ();
 			}
 		});
 		this.webViewObject.SetMargins (0, 0, 0, 0);
@@ -112,4 +125,18 @@
 		this.webViewObject.LoadURL (this.newsURL + "?lang=" + Application.systemLanguage);
 		this.webViewObject.SetVisibility (true);
 	}
+
+	/// <summary>
+	/// ニュースページを閉じる. 表示中でなければ何もしない.
+	/// </summary>
+	public void Close () {
+		if (this.webViewObject == null) { return; }
+
+		Destroy (this.webViewObject.gameObject);
+		this.webViewObject = null;
+
+		if (NewsPage.onNewsClosedAction != null) {
+			NewsPage.onNewsClosedAction ();
+		}
+	}
 }
